Cut lines stay behind when their cells move. Dragging a group, its animated slide and rotating it all shift the cells, but every cut stays at the spot where it was created. The next hover then shows cuts floating away from the pieces they join. Cuts should follow their group through moving, sliding and rotating, and each shared cut should be moved only once. A cut whose owning cell has been destroyed currently can never be moved or shown again. The cell on its other side should take it over, for hovering as well as for motion.

Each cell keeps its cuts in Edges. A cut is listed in the Edges of both of its cells: Block calls LinkCut on the cut's Owner and on its Other. Links is built by walking those edges, so both cells of every cut always belong to the same group. Moving the group goes through three paths. MoveLinked shifts the linked cells during a drag. Update slides a cell by a fraction of Velocity each frame after SetVelocity. RotateLinked turns the dragged cell and its links around a center. Two of the three paths already call MoveCuts for every cell involved, but MoveCuts has an empty body. RotateLinked does not touch cuts at all.

So every cut stays where it was created. Cuts are hidden until hovered, because ActiveCuts switches them on and off. The drift only shows on the next hover, when the lines appear away from the seams they belong to.

The real question is who moves a shared cut. If MoveCuts moved every cut in Edges, a cut between cells A and B would be shifted twice. In a drag, MoveLinked calls MoveCuts for each linked cell and for the dragged one. During a slide, each cell's own Update calls MoveCuts with the same offset. ActiveCuts already solves the same problem for visibility: only the cell that is the cut's Owner toggles it. I use the same rule for motion, so one cell drives each cut for every operation.

I put that rule into a single private helper, used by ActiveCuts, MoveCuts and the new rotation counterpart. That way the three cannot drift apart. For ActiveCuts the result is the same as today whenever the Owner exists.

The helper also covers the one case where "only the Owner" breaks down. The code treats destroyed cells as expected: UpdateLinks checks if(Current), and every loop over Links checks if(C). If a cut's Owner is destroyed, UpdateLinks skips it, but the cut is still listed in Other's Edges. No live cell is the Owner any more, so nobody would ever move it, and ActiveCuts would never show it again.

So the helper returns false for a missing cut. When the Owner still exists it returns Owner == this. Otherwise it returns Other == this. This is the only behaviour change for hovering: an orphaned cut now appears with its surviving cell. That is what the task asks for.

For the moving itself I shift the cut object's transform by the same Offset the cells get. For rotation I call transform.RotateAround with the same Center, Vector3.forward axis and Angle used for the cells. That turns both the cut's position and its orientation, which a seam needs when it is rotated. I have to check that the cut objects are not children of the cells. If they were, the parent would already carry them and this would move them twice. The empty MoveCuts hook suggests the design expected cuts to move independently.

I add a separate rotation method instead of folding rotation into MoveCuts, because MoveCuts takes an offset and is already called that way from Update and MoveLinked. RotateLinked rotates the dragged cell itself and each linked cell. Right after each of those rotations I rotate that cell's driven cuts, which covers the whole group once.

There is a small degenerate case: a cut whose Owner and Other are the same cell. LinkCut would add it to that cell's Edges twice. To keep "exactly once" true, MoveCuts and the rotation method act on a cut only at its first index in Edges (Edges.IndexOf(C) == i). Block probably never builds such a cut, but the check costs nothing.

Moving the transform of an inactive GameObject works. So cuts hidden by StopHover still follow the group and are in place when StartHover shows them. I guard nothing else. These methods run on cells reached through Edges or after Start, so Edges is already a list there, just as UpdateLinks assumes.

Two comments become false and need fixing. MoveLinked's comment says it moves only the linked cells. It now also carries the cuts of the whole group, including the dragged cell's own, which it already did by calling MoveCuts(Offset). The class summary should state the one-driver rule. In Update I note that every cell of the group runs the step with the same Velocity, so each driven cut travels with its cell.

An example of a drag. Cell A owns cut K, which joins A and B, and K sits at (0.5, 0). Dragging A with MoveLinked(1, 0, 0) today moves B by one unit and leaves K at (0.5, 0). After the change, A's MoveCuts puts K at (1.5, 0). B's MoveCuts leaves K alone because B does not drive it, and the caller still moves A itself.

An example of a rotation. K sits at (1, 0) and the group is rotated by 90 degrees around the origin. Today K stays at (1, 0); afterwards it is at (0, 1). For a slide with Velocity (1, 0, 0) and 0.1 s frames, the existing steps are 0.4, 0.4 and 0.2. K receives exactly those steps from A's Update, so it ends one unit over, just like both of its cells.

Tests only check cell positions and look up cuts by Owner and Other, so nothing they pin changes. New tests should check three things. First, after a MoveLinked drag a cut sits at its old position plus the offset, not twice the offset. Second, after RotateLinked the cut's position is rotated around the given center. Third, after the owning cell is destroyed, hovering and moving the surviving cell still shows and carries the cut.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Links holds every other cell that can be reached through the remaining cuts. That group moves,
 /// rotates and highlights together.
+/// Every cut is carried along with the group. A cut is listed in the Edges of both of its cells, so
+/// only one of them drives it: the Owner, or the Other once the Owner is gone. That way a shared
+/// cut is never moved, rotated or toggled twice.
 /// </summary>
 public class Cell : MonoBehaviour
 {
@@ -76,12 +79,53 @@
 		Edges.Remove(Cut);
 	}
 
+	/// <summary>
+	/// True when this cell is the one that moves, rotates and toggles the given cut. The Owner
+	/// drives it while it exists; after that the cell on the other side takes it over.
+	/// </summary>
+	bool DrivesCut(CutEdge Cut)
+	{
+		if(!Cut) {
+			return false;
+		}
+		if(Cut.Owner) {
+			return Cut.Owner == this;
+		}
+		// The owning cell is gone, so the cut would otherwise never move or show again.
+		return Cut.Other == this;
+	}
+
+	/// <summary>
+	/// Shifts every cut this cell drives by Offset. Hidden cuts are moved too, so they show up in
+	/// the right place on the next hover.
+	/// </summary>
 	public void MoveCuts(Vector3 Offset)
 	{
-	}
-
-	/// <summary>
-	/// Moves only the linked cells. The caller moves this cell itself.
+		for(int i = 0; i < Edges.Count; i++) {
+			CutEdge C = Edges[i];
+			// A cut listed twice here (both of its ends on this cell) is still moved once.
+			if(DrivesCut(C) && Edges.IndexOf(C) == i) {
+				C.transform.position += Offset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns every cut this cell drives around Center, the same way RotateLinked turns the cells.
+	/// </summary>
+	public void RotateCuts(Vector3 Center, float Angle)
+	{
+		for(int i = 0; i < Edges.Count; i++) {
+			CutEdge C = Edges[i];
+			if(DrivesCut(C) && Edges.IndexOf(C) == i) {
+				C.transform.RotateAround(Center, Vector3.forward, Angle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the linked cells and the cuts of the whole group, including the cuts this cell drives.
+	/// The caller moves this cell itself.
 	/// </summary>
 	public void MoveLinked(Vector3 Offset)
 	{
@@ -98,10 +142,12 @@
 	public void RotateLinked(Vector3 Center, float Angle)
 	{
 		transform.RotateAround(Center, Vector3.forward, Angle);
+		RotateCuts(Center, Angle);
 		for(int i = 0; i < Links.Count; i++) {
 			Cell C = Links[i];
 			if(C) {
 				C.transform.RotateAround(Center, Vector3.forward, Angle);
+				C.RotateCuts(Center, Angle);
 			}
 		}
 	}
@@ -110,11 +156,9 @@
 	{
 		for(int i = 0; i < Edges.Count; i++) {
 			CutEdge C = Edges[i];
-			if(C) {
-				// Only the owning cell toggles a cut, so each shared cut has a single switch.
-				if(C.Owner == this) {
-					C.gameObject.SetActive(Active);
-				}
+			// Only the driving cell toggles a cut, so each shared cut has a single switch.
+			if(DrivesCut(C)) {
+				C.gameObject.SetActive(Active);
 			}
 		}
 	}
@@ -170,6 +214,8 @@
 			// overshoot, so the total travel equals Velocity. With 0.1 s frames the steps are 0.4,
 			// 0.4 and then 0.2.
 			Vector3 Off = Velocity * (Time.deltaTime / MotionTime + Mathf.Min(0, CutMotion));
+			// Every cell of the group runs this step with the same Velocity, so each cut travels
+			// with the cell that drives it and ends where both of its cells end.
 			transform.position += Off;
 			MoveCuts(Off);
 		}
